Confirming a certificate delete removes whichever row is selected when the user answers, not the one the prompt was opened for. If the selection moves while the prompt is open, the wrong certificate can be deleted. The certificate being asked about must be the one deleted.

ExecuteDelete words its question from SelectedItem when the prompt opens, including the warning that child certificates go too. The answer handler receives only a bool?, so nothing about the certificate travels with it. DeleteMasterParentCertificate then reads SelectedItem.CertificateId again while building the request. These two reads are separated by however long the user takes to decide, and the selection is live state. A reload of the list, which probably can happen while the dialog is up, may well land the selection on another row.

Say the user opens the prompt on a childless certificate "A" and the selection has become "B", a parent with children, by the time they say yes. Under the present lines the question is the plain "Are you sure to delete selected certificate?", yet the request carries "B". With the id read up front, the request carries "A". If the selection has become null instead, the present code throws on SelectedItem.CertificateId after AddIsBusy has already run, in a task nobody awaits, so the busy state probably stays on. With the id passed in, that read no longer happens there and the request still carries "A".

I take the id in ExecuteDelete just before the prompt and hand it through both private methods. A field for the pending id would also work, but it would be more shared state that something else could overwrite, which is the very weakness here. I keep reading SelectedItem rather than the item argument, because the prompt wording comes from SelectedItem and the id must match that wording; whether item is always filled in by the command would need checking. The lambda's parameter is typed as bool? so that Confirm binds as it does with the method group.

A no or a dismissed prompt still does nothing, and an unchanged selection sends the same id as today. A test should open the prompt on one row, change the selection, answer yes, and check that the request holds the first row's id; a second case should set the selection to null before the answer.

@@ -324,22 +324,26 @@
 
         protected override async Task ExecuteDelete(MasterCertificateEntityViewModel item)
         {
+            // The id is taken before the prompt opens, because the selection can move to another
+            // row while the user is still deciding.
+            string certificateId = SelectedItem.CertificateId;
+
             // When a parent with children is selected, the prompt warns that the children are
             // deleted as well; the dialog then calls DeleteParentCertificate with the user's
-            // answer.
-            VMService.DialogService.Confirm(((SelectedItem.IsParent == true && SelectedItem.ChildCertificates != null && SelectedItem.ChildCertificates.Any()) ? "All child certificate will also get delete. Do you want to continue?" : "Are you sure to delete selected certificate?"), DeleteParentCertificate);
-        }
-
-        private void DeleteParentCertificate(bool? obj)
+            // answer and the id taken above.
+            VMService.DialogService.Confirm(((SelectedItem.IsParent == true && SelectedItem.ChildCertificates != null && SelectedItem.ChildCertificates.Any()) ? "All child certificate will also get delete. Do you want to continue?" : "Are you sure to delete selected certificate?"), (bool? answer) => DeleteParentCertificate(answer, certificateId));
+        }
+
+        private void DeleteParentCertificate(bool? obj, string certificateId)
         {
             // Only an explicit yes proceeds; a no or a null (dismissed) answer does nothing.
             if (obj == true)
             {
-                DeleteMasterParentCertificate();
-            }
-        }
-
-        private async Task DeleteMasterParentCertificate()
+                DeleteMasterParentCertificate(certificateId);
+            }
+        }
+
+        private async Task DeleteMasterParentCertificate(string certificateId)
         {
             AddIsBusy();
 
@@ -348,11 +352,11 @@
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
 
-            // The request uses the selected row's own CertificateId, whether that row is a parent
-            // or a child.
+            // The request uses the id of the row the user was asked about, whether that row is a
+            // parent or a child, and not the row that is selected by now.
             VescertmasterDeleteRequest request = new VescertmasterDeleteRequest()
             {
-                CertificateId = SelectedItem.CertificateId
+                CertificateId = certificateId
             };
 
             UpdateResponse<VescertmasterDetails> vesselCertificateMaster = null;
